The demo script box has no way to hold remarks: any explanatory words an operator types become script tokens. Operators should be able to annotate a script with // comments running to the end of the line, so longer demos can be documented where they are written.

OnDemoModeToggledHandler takes the script text, checks that it is not null or blank, and splits all of it on blanks, tabs and line breaks. Every word therefore ends up in _strParsedScript. With the text "a 1 // slow" followed by a line "b", the present split gives a, 1, //, slow, b. Whatever reads those tokens later probably has no means of telling the remark from the commands, because the line breaks are already gone.

That is why I drop comments before the split and not while tokens are being read. Each line is cut at its first //, and the remaining text is split exactly as today, so the same example gives a, 1, b. I choose // because it is familiar and less likely to clash with a script word than a single character. It still has to be checked that no existing script relies on a token containing //, since something like "x//y" now yields only x.

The blank test has to look at the text without comments. If it kept looking at the raw text, a script of just "// todo" would pass and leave an empty token array with the read pointer at zero, which the demo reader may not expect. Treating it as blank keeps the previously parsed script and its pointer, which is what an empty box already does. The demo flag is still updated in that case, and a null script still counts as blank. _strDemoScript keeps the text as the operator typed it, remarks included.

A test should pin down a trailing comment, a whole-line comment between two commands, and a comment-only script after a real one, where tokens and pointer must stay put. It should also cover both "\r\n" and "\n" line ends: I cut lines on either character, and the empty pieces this leaves do no harm because the split discards empty entries. A script without // gives the same tokens as before.

@@ -78,15 +78,16 @@
 
         private IEnumerator<ITask> OnDemoModeToggledHandler( OnDemoModeToggled onDemoModeToggled )
         {
-            // The flag is updated even when the script is blank; in that case the previously
-            // parsed script and its read pointer are kept as they were.
+            // The flag is updated even when the script is blank or holds only comments; in that
+            // case the previously parsed script and its read pointer are kept as they were.
             _state.DemoOperating = onDemoModeToggled.DemoModeEnabled;
-            if( onDemoModeToggled.DemoScript != null && onDemoModeToggled.DemoScript.Trim() != "" )
+            string strCommands = RemoveScriptComments( onDemoModeToggled.DemoScript ?? "" );
+            if( strCommands.Trim() != "" )
             {
                 _strDemoScript = onDemoModeToggled.DemoScript;
                 // The script is split on blanks and line breaks, so it may take several lines of
                 // the script box; repeated separators give no empty tokens.
-                _strParsedScript = _strDemoScript.Split( new char[] { ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries );
+                _strParsedScript = strCommands.Split( new char[] { ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries );
                 // Reading starts again from the first token only when a new non-blank script
                 // arrives.
                 _iScriptReadPointer = 0;
@@ -102,6 +103,23 @@
                 } ) );
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Cuts each line of a demo script at its first "//", so operators can annotate scripts.
+        /// </summary>
+        private static string RemoveScriptComments( string script )
+        {
+            string[] lines = script.Split( '\r', '\n' );
+            for( int i = 0; i < lines.Length; i++ )
+            {
+                int commentStart = lines[i].IndexOf( "//", StringComparison.Ordinal );
+                if( commentStart >= 0 )
+                {
+                    lines[i] = lines[i].Substring( 0, commentStart );
+                }
+            }
+            return string.Join( "\n", lines );
         }
 
         private IEnumerator<ITask> OnGripperMoveHandler( OnGripperMove onGripperMove )
